The key dialog only checks the profile key when the user presses "Copiar clave" or "Vincular equipo". A truncated or mistyped paste goes unnoticed until a message box pops up, and both buttons stay clickable for an empty or broken key. The dialog should say, as the user types or pastes, whether the key is usable. It should also say when the key is the one this computer already uses. Copy and link should be available only for a key that parses, so linking a computer to a profile is less error-prone.

Today the key box is a masked TextBox filled with the current key. Validation happens only inside the two click handlers. The copy handler calls CloudConfigurationClient.ParseKey on RecoveryCode and shows "Introduzca una clave válida antes de copiarla." when it fails. The "Vincular equipo" handler does the same but shows the exception message under "Clave inválida". So the user gets no feedback while editing. With the text masked, the user cannot even see a short or doubled paste. The buttons look enabled for anything in the box, including an empty string when the caller passes null as current.

I want a status line directly under the key box, refreshed on every TextChanged. For an empty box it gives a neutral hint in gray text. For a key that ParseKey rejects it shows that exception's message in a warning colour, the same text the OK handler already shows. For a valid key it says so. When the trimmed text equals the trimmed key the dialog was opened with, it says this is the key the computer already uses, so the user knows that linking changes nothing. The same check drives Enabled on copy and ok. I keep the existing try/catch blocks in both click handlers as a safeguard, so the header's promise that an invalid key is never copied and never closes the dialog with OK holds in both ways.

I considered keeping the buttons always enabled and only adding the label. But then the label and the buttons could disagree, and the message boxes would stay the main channel for errors. A separate "Validar" button would just add a third place that calls ParseKey. Running ParseKey on each keystroke is the simplest source of truth, because the dialog already treats it as the definition of a valid key. The key is bounded by MaxLength 100, so I expect it to be cheap. Exceptions used for the invalid case are acceptable at typing speed.

The layout has to grow by one row. The TableLayoutPanel goes from five rows to six, with the status label in row 2. The tools row, the explanatory text and the buttons shift to rows 3, 4 and 5. The stretching row moves from index 3 to 4, so the loop condition, the percent-row test and the comment that says "Only row 3" all change with it. The extra AutoSize row adds a line of height, so I raise ClientSize from 620×260 to 620×280 and MinimumSize from 480×290 to 480×310. Then the buttons are not squeezed at the current minimum. The size passed to SmallScreenLayout.Attach probably describes a compact fallback layout, and I leave it alone.

There are a few edge cases. The comparison with the original key uses the trimmed current value and RecoveryCode, which is already trimmed, so pasted whitespace around the same key still counts as the current key. The handler must run once after construction, not only on TextChanged, so the initial state is right before any typing. For that reason I wire it up after ok and copy exist and invoke it directly with EventArgs.Empty. Disabling ok also disables it as the AcceptButton, so Enter does nothing on an invalid key; the status line explains why. Toggling "Mostrar clave" does not change Text, so it does not re-run the check, and it does not need to.

Take two examples. With current null, the box is empty. Today both buttons are enabled, and pressing "Vincular equipo" shows whatever ParseKey throws for "". After the change, the status reads "Pegue o escriba la clave de su perfil." in gray, and both buttons are disabled. With current set to a valid key and the user pasting that same key with a trailing space, today nothing is shown. After the change, the status reads "Clave válida. Es la clave actual de este equipo." and both buttons are enabled.

A test should open the dialog with null, with a valid key and with a garbage string. It should check ok.Enabled, copy.Enabled and the status text in each case, and check that they update after Text changes. It should also check that RecoveryCode still returns the trimmed text and that DialogResult.OK is still reachable only through a key that parses.

@@ -22,13 +22,13 @@
         internal CloudProfileDialog(string current)
         {
             Text = "Clave y dispositivos"; Font = new System.Drawing.Font("Segoe UI", 9); StartPosition = FormStartPosition.CenterParent;
-            MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false; ClientSize = new System.Drawing.Size(620, 260); MinimumSize = new System.Drawing.Size(480, 290);
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(16) };
+            MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false; ClientSize = new System.Drawing.Size(620, 280); MinimumSize = new System.Drawing.Size(480, 310);
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(16) };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // Only row 3, the explanatory text, takes the remaining height, so the key box and
-            // buttons keep their natural size when the dialog is resized.
-            for (int row = 0; row < 5; row++)
-                panel.RowStyles.Add(new RowStyle(row == 3 ? SizeType.Percent : SizeType.AutoSize, row == 3 ? 100 : 0));
+            // Only row 4, the explanatory text, takes the remaining height, so the key box, its
+            // validation status and the buttons keep their natural size when the dialog is resized.
+            for (int row = 0; row < 6; row++)
+                panel.RowStyles.Add(new RowStyle(row == 4 ? SizeType.Percent : SizeType.AutoSize, row == 4 ? 100 : 0));
             Controls.Add(panel);
             panel.Controls.Add(new Label { Text = "Pegue la clave privada de su perfil. Use la misma clave en todos sus equipos.", AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 12) }, 0, 0);
             // MaxLength of 100 leaves room for pasted whitespace around a 47-character key while
@@ -36,6 +36,9 @@
             key = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true, MaxLength = 100, Text = current ?? "" };
             key.AccessibleName = "Clave privada de configuración";
             panel.Controls.Add(key, 0, 1);
+            var status = new Label { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 4, 0, 0) };
+            status.AccessibleName = "Estado de la clave";
+            panel.Controls.Add(status, 0, 2);
             var tools = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
             var show = new CheckBox { Text = "Mostrar clave", AutoSize = true };
             show.CheckedChanged += (o, e) => key.UseSystemPasswordChar = !show.Checked;
@@ -43,8 +46,8 @@
             var copy = new Button { Text = "Copiar clave", AutoSize = true };
             copy.Click += (o, e) => { try { CloudConfigurationClient.ParseKey(RecoveryCode); Clipboard.SetText(RecoveryCode); } catch (Exception) { MessageBox.Show(this, "Introduzca una clave válida antes de copiarla.", "Clave", MessageBoxButtons.OK, MessageBoxIcon.Information); } };
             tools.Controls.Add(copy);
-            panel.Controls.Add(tools, 0, 2);
-            panel.Controls.Add(new Label { Text = "La clave permite leer y guardar sus preferencias. Consérvela: el servidor no puede recuperarla. Vincular cambia el perfil de nube de este equipo; no modifica sus reservas ni importa preferencias hasta que usted lo indique.", AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 12) }, 0, 3);
+            panel.Controls.Add(tools, 0, 3);
+            panel.Controls.Add(new Label { Text = "La clave permite leer y guardar sus preferencias. Consérvela: el servidor no puede recuperarla. Vincular cambia el perfil de nube de este equipo; no modifica sus reservas ni importa preferencias hasta que usted lo indique.", AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 12) }, 0, 4);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var ok = new Button { Text = "Vincular equipo", AutoSize = true };
             // A ParseKey failure shows the exception message and leaves the dialog open, so OK is
@@ -53,7 +56,26 @@
             // Setting DialogResult on the button closes the dialog with Cancel without a click
             // handler.
             var cancel = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
-            buttons.Controls.Add(ok); buttons.Controls.Add(cancel); panel.Controls.Add(buttons, 0, 4);
+            buttons.Controls.Add(ok); buttons.Controls.Add(cancel); panel.Controls.Add(buttons, 0, 5);
+            // The status line is refreshed on every change of the key box, so a mistyped or truncated
+            // paste is reported before the user presses a button. Copy and "Vincular equipo" are only
+            // enabled for a key that parses; their own checks above stay as a safeguard.
+            string original = (current ?? "").Trim();
+            EventHandler validate = (o, e) =>
+            {
+                string message; bool valid = false;
+                if (RecoveryCode.Length == 0) message = "Pegue o escriba la clave de su perfil.";
+                else
+                {
+                    try { CloudConfigurationClient.ParseKey(RecoveryCode); valid = true; message = RecoveryCode == original ? "Clave válida. Es la clave actual de este equipo." : "Clave válida. Pulse «Vincular equipo» para usarla en este equipo."; }
+                    catch (Exception error) { message = error.Message; }
+                }
+                status.Text = message;
+                status.ForeColor = valid ? System.Drawing.SystemColors.ControlText : RecoveryCode.Length == 0 ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Firebrick;
+                copy.Enabled = valid; ok.Enabled = valid;
+            };
+            key.TextChanged += validate;
+            validate(this, EventArgs.Empty);
             AcceptButton = ok; CancelButton = cancel; SmallScreenLayout.Attach(this, panel, new System.Drawing.Size(580, 240));
             // Fitting runs on Shown, once the dialog's screen is known, and uses the working area
             // of the screen that actually hosts it.
